While a player holds the spin button, nothing shows how close the hold is to becoming a long click. The button looks pressed until the click suddenly fires, so people let go too early or hold without knowing whether it is working. Add an optional progress image that follows the hold up to the long-click threshold. It should fill when the hold will switch to long mode and drain when the hold will switch back. It should disappear on release or once the long click fires, and quick taps should not make it flash. Buttons without the image must behave as they do now.

The button already has everything a hold indicator needs except the drawing. OnPointerDown starts a timer, Update fires the long click when the hold reaches UIGame20Config._SPIN_BUTTON_LONG_CLICK_TIME_, and OnPointerUp either ends that long press quietly or reports a short click. In between, the pressed flag only swaps the up image for the down image, so a hold that has just begun looks the same as one about to complete. The elapsed time is known every frame and is simply never shown.

The most direct answer is a serialized Image whose fillAmount follows the held time, driven from the branch structure Update already has. When the threshold is reached, the existing block runs the long click. Otherwise the press is still being timed, and that is exactly when progress should be drawn. An else on that comparison means the indicator and the click share one clock and one limit, so they cannot disagree about when the hold is complete.

I considered a coroutine or tween started on pointer down, but that would be a second timer to cancel on release and on completion, and it could drift from the value that actually decides the click. I also considered tying the indicator to SetButtonStatus, since that method picks the look. The status says nothing about whether a press is being timed, though, and the root can change it in the middle of a hold. Keeping the progress apart from the status looks avoids mixing the two.

Quick taps need care. Without a delay, every ordinary spin would flash a sliver of the image for a few frames. I add a serialized delay, 0.15 seconds by default, and measure the fill from the end of that delay instead of from the press, so the image starts at one end and does not jump in partly filled. The fraction is the held time minus the delay, divided by the threshold minus the delay. It is evaluated only when the held time is at least the delay, and Update calls it only below the threshold, so the divisor is always positive there. A delay set at or above the threshold just means the image never appears.

The direction should depend on the mode. A long click toggles between SortStatus and LongStatus, and the root receives the resulting status through HandleSpinLongClick. Filling the image on the way into long mode and draining it on the way out tells the player which switch is coming. The current _enClickStatus is enough to choose between the fraction and one minus the fraction, with no extra state. It also means the image has to be hidden before DoButtonLongClick runs, so that nothing the root does in response happens with a finished indicator still on screen.

Suppose the threshold were 1 second with the default delay. At 0.1 seconds held, both the present code and the new code show only the pressed button, because 0.1 is below 0.15. At 0.32 seconds the present code still shows only the pressed button. The new code computes 0.17 over 0.85, which is 0.2, so the image is a fifth full in SortStatus and four fifths full in LongStatus. At 1 second the image is hidden and the long click fires just as it does today.

There are two ordinary ways for the indicator to end. The long click hides it in Update, and OnPointerUp hides it right after clearing _clickStartTime, before deciding whether the release counts as a short click. Placing it ahead of that decision covers both outcomes with one call. Init hides it too, since a prefab may well have the image enabled for authoring.

A less obvious case is a second pointer pressing while the first is still down. That probably restarts the timer, so the held time drops back under the delay while the image is already visible. If the drawing code simply returned early for short holds, a stale fill would linger until the delay passed again. I therefore set enabled from the comparison on every call, which hides the image whenever the hold is too young.

Existing prefabs have no such image assigned, so both helpers check for null, and a button without one only gains calls that do nothing. The root keeps two of these buttons, m_SpinButton and m_SpinButtonV, and each needs its own image assigned if both are to show progress. The image must be of the Filled type for fillAmount to have a visible effect, and its object has to stay active because only enabled is toggled. I say both in the field comment. Whether an overlaid image interferes with raycasts still has to be checked in the prefab.

A test should pin down that the image is hidden after Init, stays hidden under the delay, and becomes visible once the delay is reached. It should also check that the fill rises in SortStatus and falls in LongStatus for the same held time, and that both a release and a completed hold hide the image. Finally, a button with no image should still produce exactly one long click per hold and a short click per tap.

@@ -1,7 +1,8 @@
 /*
  * Spin button that turns pointer presses into short and long clicks and draws one of three looks:
  * spin, stop or locked. OnPointerDown starts a timer, and Update fires the long click once the
- * hold reaches the configured threshold. OnPointerUp then either ends that long press quietly or
+ * hold reaches the configured threshold; until then an optional image shows how far the hold has
+ * come. OnPointerUp then either ends that long press quietly or
  * reports a short click, and both kinds of click are forwarded to the root passed to Init. The
  * button status picks which image pair is active, while the pressed flag only enables the up or
  * down image inside that pair. The click status, flipped by each long click, selects the bottom
@@ -39,6 +40,21 @@
         private Image m_ButtonStopDownImg = null;
 
         /// <summary>
+        /// Optional image that follows a hold up to the long click. It must be of the Filled type
+        /// and its object must stay active, since only enabled and fillAmount are changed.
+        /// </summary>
+        [Header("Hold Progress")]
+        [SerializeField]
+        private Image m_HoldProgressImg = null;
+
+        /// <summary>
+        /// Seconds a press must last before the progress is shown, so a quick tap does not flash
+        /// it.
+        /// </summary>
+        [SerializeField]
+        private float m_HoldProgressDelay = 0.15f;
+
+        /// <summary>
         /// Every status clears the top text; only the bottom text gets a label.
         /// </summary>
         [Header("Text in Button")]
@@ -136,6 +152,8 @@
             _stopTopDes = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_FIVEDRAGON.KEY_GAME17_BUTTON_STOP);
             _stopBotSortDes = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_FIVEDRAGON.KEY_GAME17_BUTTON_STOP_SORT);
             _stopBotLongDes = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_FIVEDRAGON.KEY_GAME17_BUTTON_STOP_LONG);
+            // No press is being timed yet, even if the prefab leaves the progress image enabled.
+            HideHoldProgress();
             // Starts in short-press mode with the spin look and the button drawn released.
             _enClickStatus = EnClickStatus.SortStatus;
             SetButtonStatus(EnButtonStatus.Defalut);
@@ -156,8 +174,14 @@
                     // well.
                     _clickStartTime = -1;
                     _clickDuringTime = UIGame20Config._SPIN_BUTTON_LONG_CLICK_TIME_;
+                    // Hidden before the click, which flips the click status and calls the root.
+                    HideHoldProgress();
                     DoButtonLongClick();
                 }
+                else
+                {
+                    SetHoldProgress(_clickDuringTime);
+                }
             }
         }
 
@@ -179,6 +203,7 @@
         {
             // A release with the button locked never reaches the short-click path.
             _clickStartTime = -1;
+            HideHoldProgress();
             // After a long click, releasing the pointer only resets the duration. Any other
             // release counts as a short click unless the button is locked.
             if (_clickDuringTime >= UIGame20Config._SPIN_BUTTON_LONG_CLICK_TIME_)
@@ -227,6 +252,31 @@
             if (m_ButtonStopDownImg != null)
             {
                 m_ButtonStopDownImg.enabled = isDown;
+            }
+        }
+
+        private void SetHoldProgress(float heldTime)
+        {
+            if (m_HoldProgressImg != null)
+            {
+                // Set on every call, so a press that restarts the timer hides the old progress.
+                bool isShown = heldTime >= m_HoldProgressDelay;
+                if (isShown)
+                {
+                    // Measured from the end of the delay, so the image does not appear partly done.
+                    float progress = (heldTime - m_HoldProgressDelay) / (UIGame20Config._SPIN_BUTTON_LONG_CLICK_TIME_ - m_HoldProgressDelay);
+                    // Fills on the way into long mode and drains on the way back to short mode.
+                    m_HoldProgressImg.fillAmount = (_enClickStatus == EnClickStatus.SortStatus) ? progress : 1f - progress;
+                }
+                m_HoldProgressImg.enabled = isShown;
+            }
+        }
+
+        private void HideHoldProgress()
+        {
+            if (m_HoldProgressImg != null)
+            {
+                m_HoldProgressImg.enabled = false;
             }
         }
 
